When the battery results or charge visibility cannot be worked out, the failures vanish without a trace. A missing second result, a failed legacy file write or a null result all look the same as success. Each one should leave a diagnostic line that says what failed, while the UI behaves exactly as it does now.

setHealthStatus has two bare `catch { }` blocks. The inner one ends the second-battery branch, and the outer one wraps the whole setup. SetChargeVisibility also ends in a bare `catch` that only sets `GlobalDataClass.ChargeVisibility = Visibility.Collapsed`. Anything that goes wrong is thrown away: writeLegacyFile throwing, the Battery constructor failing, or a null result reached by `resultLegacy.devicesSupported` or `result.devicesSupported`. Afterwards nobody can tell whether one battery was shown because only one exists or because building the second one blew up.

I want to keep the control flow exactly as it is. Callers such as the results view models expect a list back and never an exception, and the collapse-on-error rule stays. So I only give each catch a variable and write one line per failure. The file has no logger of its own. I use `System.Diagnostics.Trace.WriteLine`, fully qualified as the file already does for `System.IO`. That needs no new import and no dependency on code I can't check. `System.Exception` is qualified as well, because there is no `using System`. The inner and outer catch variables are both named `ex`. That is fine because the inner catch sits inside the try block and not inside the outer catch, so their scopes don't nest.

The messages name the method and what was lost. The inner one says the second battery was skipped. The outer one includes `batteryList.Count` so the partial result is visible. The SetChargeVisibility one says charging was collapsed. I keep the outer message fuller by passing the whole exception, which gives the stack trace, because that catch covers the most ground.

Here is an example. Suppose Results[0] and Results[1] are both null. Today setHealthStatus still builds a Battery from a null result if that succeeds, and the inner catch silently eats the NullReferenceException from `resultLegacy.devicesSupported`. SetChargeVisibility silently collapses. With the change, the list and the visibility are identical, but the trace shows the second battery skipped with a NullReferenceException and charging collapsed with a NullReferenceException. A test should check that the returned count and ChargeVisibility are unchanged in these null cases. Where the output goes probably depends on the configured trace listeners.

@@ -139,11 +139,17 @@
                             batteryList.Add(battery2);
                     }
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("BatteryHandlers.setHealthStatus: second battery skipped: " + ex.GetType().Name + ": " + ex.Message);
+                }
                 #endregion
 
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("BatteryHandlers.setHealthStatus: returning " + batteryList.Count + " battery(s) after failure: " + ex);
+            }
 
             return batteryList;
 
@@ -251,8 +257,9 @@
                     GlobalDataClass.ChargeVisibility = Visibility.Visible;
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("BatteryHandlers.SetChargeVisibility: charging collapsed after failure: " + ex.GetType().Name + ": " + ex.Message);
                 GlobalDataClass.ChargeVisibility = Visibility.Collapsed;
             }
         }
